A condition table can only say that everything in it must hold. A quest author cannot ask for "wounded or rich enough", and because amounts such as Gold are minimums, "fewer than five gold" cannot be written either. Tables should accept "Or", a list of tables of which at least one must hold, and "Not", a table or list of tables none of which may hold, both nestable like "And". An "Or" that is not a list, or an empty list or table under either key, should be refused when the table is read. A trigger's location must never come from inside them.

The table format has one way to combine conditions, and that is conjunction. `create` treats the key "And" specially by turning the nested table or tables into further sets and adding them to the same list. Every other key that gets that far goes to `build`, which looks for a class called after the key, with or without "Condition" behind it, and in the end throws `ArgumentException` with "Unknown condition: " and the key. The header comment describes "And" and no other combinator, so I take it that no class answers to "Or" or "Not" and both end in that exception today.

The gap is wider than convenience. The header says that Gold, VictoryPoints and the other amounts are the least amount needed. A table can therefore express five gold or more, but it has no means of expressing an upper bound. Negation gives that for every amount at once, without a second family of keys. Disjunction covers the other missing case, where two different situations should satisfy the same trigger.

Take {"Or": [{"Wounded": true}, {"Gold": 5}]} for a wounded character with two gold. Under the present code the key "Or" goes to `build` and reading the table fails with "Unknown condition: Or". With the new branch, two sets are built and wrapped in one `Alternatives` object whose `negated` is false. The first set holds, `Exists` gives true, and true differs from false, so the entry holds. If the character is healthy and still has two gold, neither set holds and the entry fails.

Take {"Not": {"Gold": 5}} with the same two gold. Today it fails in the same way, with "Unknown condition: Not". In the new code the single table becomes a list of one set, `Exists` gives false, `negated` is true, and the entry holds. At five gold the inner set holds and the entry stops holding. That is exactly the upper bound that cannot be written now.

One class is enough for both keys, because "none of these holds" is the plain negation of "at least one of these holds". Giving `Alternatives` a flag keeps the two from drifting apart. I considered putting a mode on `CurrentCharacterConditionSet` itself, but that type is marked `SerializeAll`, so an extra field would probably alter what is stored for every existing condition. It would also make each reader of a set ask which kind of set it has. A separate object that appears only where the new keys are used leaves ordinary tables as they are.

The separate type matters for locations too. `Character` reads `locationCondition` from a trigger's set and uses the result as that trigger's place. The property probably searches nested sets, which is right for "And", since everything in there must hold. A location under "Or" is only one possibility, and one under "Not" is a place where the trigger must not fire, so returning either would be wrong. `Alternatives` derives from `CurrentCharacterCondition` and not from the set, so a search for nested sets or for a `LocationCondition` passes over it. I put a comment on the property, because this is easy to undo by accident.

`CharacterAI` loops over `Conditions`, and it will now meet an `Alternatives` item when a table uses the new keys. Presumably it looks for the condition types it knows and ignores the rest, but that loop has to be checked before such tables are given to the AI. The comment on `Conditions` says that each "Or" or "Not" entry is a single item there. Tables without these keys produce the same items as before.

The nesting code is worth sharing. Both "And" and "Not" accept a lone table or a list, so the loop that wraps a lone value in an `ArrayList` moves into `createNested`, and the "And" branch adds what it returns. The sets are still made by `create`, in the same order, and a null value under "And" still becomes an empty set. Because each alternative also goes through `create`, "Or", "Not" and "And" can be nested in one another to any depth.

"Or" is stricter about its value than "Not". A lone table such as {"Or": {"Wounded": true, "Gold": 5}} invites two readings: an author may expect either key to suffice, while by the usual rule of a table both would be required. Choosing one silently would produce a quest that behaves oddly with no hint why. I prefer to throw an `ArgumentException` saying that it is not a list. For "Not" a lone table is clear enough once the header says that a table with several keys holds only when all of them do.

Empty input needs a decision as well. An empty table holds always, so one under "Or" would make the whole entry pointless and one under "Not" would make it impossible. An empty list gives the reverse constants. None of these can be intended, so `createAlternatives` rejects them with a message that names the key. It checks the number of conditions actually built, so a table containing only lowercase argument keys is caught too. The check looks at each alternative's own conditions and goes no deeper, so an empty table wrapped in "And" inside an alternative still passes.

Saving is the remaining concern. Triggers probably end up in saved games along with their conditions, so `Alternatives` carries `SerializeAll` as the set does. I also give it an empty constructor and an initialised list, in case the serializer creates the object first and fills its fields afterwards. A save and load of a trigger with an "Or" should be tried once in the running game.

Tests should pin down the truth table for both keys: "Or" with no, one and two alternatives holding, and "Not" with a lone table, with a two-key table of which only one key holds, and with a list. They should also check that a lone table under "Or", an empty list and an empty table each throw, and that "And" still takes both a table and a list. Last, a set with a location only under "Or" or "Not" should report null from `locationCondition`, while one under "And" is still found.

@@ -15,17 +15,25 @@
    DiplomacyEvidence, DiplomacyLead, MagicEvidence, MagicLead, CombatEvidence, CombatLead, Gold,
         BattleEngaded, BattleWon, VictoryPoints: int, the least amount (ResourceCondition.create*).
    "And": a condition table or a list of them, nested.
+   "Or": a list of condition tables, at least one of which must hold.
+   "Not": a condition table that must not hold, or a list of them none of which may hold. A table
+        with several keys holds only when all of them do, so {"Not": {"Wounded": true, "Gold": 5}}
+        fails only when both hold.
+   An empty list or table directly under "Or" or "Not" is an error.
 */
 [SerializeAll]
 public class CurrentCharacterConditionSet : CurrentCharacterCondition
 {
     private List<CurrentCharacterCondition> conditions = new List<CurrentCharacterCondition>();
 
+    // Each "Or" or "Not" entry is a single item here (see Alternatives).
     public IEnumerable<CurrentCharacterCondition> Conditions
     {
         get { return conditions; }
     }
 
+    // Only a location that has to hold counts: one under "Or" is just a possibility and one
+    // under "Not" is a place to avoid, so neither is returned.
     public LocationCondition locationCondition
     {
         get
@@ -64,10 +72,14 @@
             }
             if (key == "And")
             {
-                foreach (Hashtable nested in entry.Value as ArrayList ?? new ArrayList { entry.Value })
+                foreach (CurrentCharacterConditionSet nested in createNested(entry.Value))
                 {
-                    set.conditions.Add(create(nested));
+                    set.conditions.Add(nested);
                 }
+            }
+            else if (key == "Or" || key == "Not")
+            {
+                set.conditions.Add(new Alternatives(createAlternatives(key, entry.Value), key == "Not"));
             }
             else
             {
@@ -75,6 +87,31 @@
             }
         }
         return set;
+    }
+
+    private static List<CurrentCharacterConditionSet> createNested(object value)
+    {
+        List<CurrentCharacterConditionSet> sets = new List<CurrentCharacterConditionSet>();
+        foreach (Hashtable nested in value as ArrayList ?? new ArrayList { value })
+        {
+            sets.Add(create(nested));
+        }
+        return sets;
+    }
+
+    private static List<CurrentCharacterConditionSet> createAlternatives(string key, object value)
+    {
+        // A lone table under "Or" could be read as "any of its keys" or as "all of them".
+        if (key == "Or" && !(value is ArrayList))
+        {
+            throw new ArgumentException("Not a list of condition tables: " + key);
+        }
+        List<CurrentCharacterConditionSet> sets = createNested(value);
+        if (sets.Count == 0 || sets.Exists(set => set.conditions.Count == 0))
+        {
+            throw new ArgumentException("Empty list or condition table in: " + key);
+        }
+        return sets;
     }
 
     private static CurrentCharacterCondition build(string key, object value, Hashtable json)
@@ -110,4 +147,28 @@
         }
         return (CurrentCharacterCondition)factory.Invoke(null, new[] { value });
     }
+
+    // An "Or" entry, or a "Not" entry when negated. Deliberately not a condition set itself,
+    // because the conditions inside it do not have to hold.
+    [SerializeAll]
+    public class Alternatives : CurrentCharacterCondition
+    {
+        private List<CurrentCharacterConditionSet> sets = new List<CurrentCharacterConditionSet>();
+        private bool negated;
+
+        public Alternatives()
+        {
+        }
+
+        public Alternatives(List<CurrentCharacterConditionSet> sets, bool negated)
+        {
+            this.sets = sets;
+            this.negated = negated;
+        }
+
+        public override bool evaluate()
+        {
+            return sets.Exists(set => set.evaluate()) != negated;
+        }
+    }
 }
